The memory helpers only report total and available physical memory, even though the status structure they fill also carries the memory load percentage, the page file (commit) totals and the process's virtual address space. Any settings screen that wants to show how much memory is committed, how close the machine is to its commit limit, or how much address space a 32-bit process has left must declare its own interop and repeat the byte-to-megabyte conversion. Please expose these remaining values in the same megabyte and percentage form as the existing helpers. Existing results must not change.

Today the class declares GlobalMemoryStatus with a sequential MemoryStatus struct. Only two public helpers read it: GetTotalPhysicalMemoryMb and GetAvailablePhysicalMemoryMb. Each zero-fills a fresh struct with default, calls the native function, formats one UIntPtr field as decimal text, parses it back to long, divides twice by 1024 and casts to int. The struct also has MemoryLoad, TotalPageFile, AvailablePageFile, TotalVirtual and AvailableVirtual, and nothing outside the struct reads any of them. Because MemoryStatus is public inside an internal class, a caller could reach it. But that caller would have to repeat the default, the native call and the conversion. It would also have to know that the pointer-sized fields need that text round trip.

The gap is plain: the native call already returns these figures, and the class throws them away. The fix is to add one public helper per unused field, with names that follow the existing pattern. GetMemoryLoadPercent returns the load. GetTotalPageFileMb and GetAvailablePageFileMb return the commit limit and the commit headroom. GetTotalVirtualMemoryMb and GetAvailableVirtualMemoryMb return the process's user-mode address space. Callers will use these names, so they appear in the doc comments. Each returns int, like the two physical-memory helpers, so a settings form can treat all of them the same way.

Writing the query and the conversion five more times would turn a small class into a wall of copies. So I am adding two private helpers. QueryMemoryStatus does the default-initialise and native call and returns the struct. ToMegabytes takes a UIntPtr and runs exactly the conversion GetTotalPhysicalMemoryMb uses: ParseInt64 on the ToString text, divided twice by 1024L, then cast to int. Both are private, so no name other code may depend on changes.

I considered moving the two existing helpers onto these private helpers as well. The task says their results must not change, and strictly they would not. But GetAvailablePhysicalMemoryMb calls Convert.ToInt64 directly, while the total goes through ParseInt64, and its inline comment says so. Rewriting it gains nothing for the feature and makes that comment false. I am leaving both methods exactly as they are.

I also considered returning a single snapshot object with every figure in it. That would be the only way to get values from one native call. It would also add a new public type for a small settings helper, and the existing style is one static method per value. The cost of separate methods is that each one makes its own GlobalMemoryStatus call. For example, available page file and total page file read back to back may come from slightly different moments. For a display that is harmless, and I am noting it in the doc comment for the page file pair so nobody relies on the figures being consistent with each other.

The overflow and range reasoning carries over from the existing comment. ParseInt64 throws OverflowException only above long.MaxValue, which no UIntPtr on a 64-bit process reaches in practice. After two divisions by 1024 the result fits in int for any byte count below 2048 TB. The commit limit is physical memory plus page file size. On a 64-bit process the virtual totals are on the order of 128 TB, which is well inside that bound. MemoryLoad is a uint the system keeps between 0 and 100, so casting it straight to int is safe without any conversion.

Two worked examples. Suppose TotalPageFile holds 17179869184 bytes. Today there is no helper, and a caller sees nothing unless it writes interop itself. With the new helper the text "17179869184" parses to 17179869184, the first division gives 16777216 and the second gives 16384, so GetTotalPageFileMb returns 16384. Suppose instead a 32-bit process sees TotalVirtual of 2147352576 bytes. The divisions give 2097024 and then 2047, because integer division truncates 2047.875 to 2047. GetTotalVirtualMemoryMb therefore returns 2047, rounding down just as the physical helpers already do.

The virtual figures depend on the bitness of the calling process, not the machine, and the struct summary already notes that the UIntPtr fields change size between 32-bit and 64-bit. I am adding a short comment on each group of fields in the struct: the load is a percentage, the page file pair is the commit limit and headroom, and the virtual pair describes the calling process's address space. The struct summary gets a sentence saying the helpers read these fields. The header comment at the top currently says two helpers report physical memory. That becomes false, so I am rewriting it to list the new values while keeping its statement about the fresh struct and the format-and-parse conversion, which still holds for every helper.

Nothing in the struct layout, field order or field types changes, so the marshalling GlobalMemoryStatus depends on stays the same. No new import is needed: UIntPtr is in System, which the file already uses. The Length field still goes unset before the call, exactly as the existing helpers leave it. The new query helper copies their pattern rather than inventing a different one.

A test should pin down a few things. GetMemoryLoadPercent returns a value between 0 and 100. GetAvailablePageFileMb is never larger than GetTotalPageFileMb, and GetAvailableVirtualMemoryMb is never larger than GetTotalVirtualMemoryMb, allowing for drift between the separate calls. GetTotalPageFileMb is at least GetTotalPhysicalMemoryMb, since the commit limit includes physical memory. A pure check on ToMegabytes through a UIntPtr of 2147352576 should give 2047, which pins the truncating division. The two physical-memory helpers should return exactly what they return today.

@@ -1,8 +1,10 @@
 /*
  * Declares Win32 entry points from user32, shell32, shfolder and kernel32 for window, cursor,
- * icon, folder-path and memory-status calls. Two helpers use GlobalMemoryStatus to report total
- * and available physical memory in megabytes. Each helper fills a fresh MemoryStatus and converts
- * a pointer-sized byte count to long by formatting and parsing it.
+ * icon, folder-path and memory-status calls. Helpers use GlobalMemoryStatus to report total and
+ * available physical memory, total and available page file (the commit limit and its headroom)
+ * and total and available virtual address space in megabytes, plus the memory load as a
+ * percentage. Each helper fills a fresh MemoryStatus and converts a pointer-sized byte count to
+ * long by formatting and parsing it.
  */
 #region Using directives
 
@@ -74,23 +76,79 @@
     }
 
     /// <summary>
+    /// Percentage of physical memory in use, 0 to 100, as GlobalMemoryStatus reports it.
+    /// </summary>
+    public static int GetMemoryLoadPercent ( )
+    {
+      return ( int ) QueryMemoryStatus ( ) . MemoryLoad ;
+    }
+
+    /// <summary>
+    /// Commit limit in megabytes: physical memory plus the current page file size. Each page file
+    /// helper makes its own native call, so total and available may come from different moments.
+    /// </summary>
+    public static int GetTotalPageFileMb ( )
+    {
+      return ToMegabytes ( QueryMemoryStatus ( ) . TotalPageFile ) ;
+    }
+
+    public static int GetAvailablePageFileMb ( )
+    {
+      return ToMegabytes ( QueryMemoryStatus ( ) . AvailablePageFile ) ;
+    }
+
+    /// <summary>
+    /// User-mode virtual address space of the calling process in megabytes, so the value depends on
+    /// whether the process runs as 32-bit or 64-bit, not on the machine.
+    /// </summary>
+    public static int GetTotalVirtualMemoryMb ( )
+    {
+      return ToMegabytes ( QueryMemoryStatus ( ) . TotalVirtual ) ;
+    }
+
+    public static int GetAvailableVirtualMemoryMb ( )
+    {
+      return ToMegabytes ( QueryMemoryStatus ( ) . AvailableVirtual ) ;
+    }
+
+    private static MemoryStatus QueryMemoryStatus ( )
+    {
+      // default zero-fills every field before the native call writes into the struct.
+      MemoryStatus status = default ;
+      GlobalMemoryStatus ( ref status ) ;
+      return status ;
+    }
+
+    private static int ToMegabytes ( UIntPtr bytes )
+    {
+      // Same text round trip as GetTotalPhysicalMemoryMb; the megabyte count fits in int for any
+      // byte count below 2048 TB.
+      var megabytes = ParseInt64 ( bytes . ToString ( ) ) / 1024L / 1024L ;
+      return ( int ) megabytes ;
+    }
+
+    /// <summary>
     /// A non-string argument throws InvalidCastException, and a null string parses as 0.
     /// </summary>
     internal static long ParseInt64 ( object value ) { return Convert . ToInt64 ( ( string ) value ) ; }
 
     /// <summary>
     /// Sequential layout keeps field order matching the native struct, and the UIntPtr fields make
-    /// its size differ between 32-bit and 64-bit processes.
+    /// its size differ between 32-bit and 64-bit processes. Every field after Length is read by one
+    /// of the helpers above.
     /// </summary>
     [ StructLayout ( LayoutKind . Sequential ) ]
     public struct MemoryStatus
     {
       public uint Length;
+      // Percentage of physical memory in use, 0 to 100.
       public uint MemoryLoad;
       public UIntPtr TotalPhysical;
       public UIntPtr AvailablePhysical;
+      // Commit limit and the part of it not yet committed.
       public UIntPtr TotalPageFile;
       public UIntPtr AvailablePageFile;
+      // User-mode address space of the calling process.
       public UIntPtr TotalVirtual;
       public UIntPtr AvailableVirtual;
     }
